The tests for loading a vehicle picture, for the sold deal report and for the next payment each store only data that belongs to the answer or shares its key. A picture lookup that ignored the id, or a payment lookup that ignored the account, would still pass. No report run has sales both inside and outside its date range at once. These tests should fail when a lookup mixes up pictures, accounts or sale dates, including sales on the days just before and just after the range. Every existing check has to stay.

The database files are rebuilt before every test, so a test sees only the rows it writes itself. That is good isolation, but it has a side effect. When the only rows in a table are the ones the test is looking for, the query under test has nothing wrong to pick, and its filter is never put to work.

The picture test shows this most plainly. It stores one picture, front.png with the bytes 137, 80, 78, 71, 0, 255, takes the id that comes back, and loads by that id. If SelectVehImages dropped its condition on VehImgID and simply read the table, the one row there would still be front.png with those same bytes, and both assertions would hold. The test proves that the blob survives, but not that the id chooses the row.

The next payment test has the same gap in another column. Its loop inserts three due dates, 20 days ahead, tomorrow and yesterday, and the INSERT has the account written into it as a literal 1. Then it asks for account 1 and expects tomorrow. A lookup that ignored AcctID would give tomorrow as well, because no other account has a row. The date side of the question is well covered and the account side is not covered at all.

The sold deal report is better off, since its second call asks for 3/15/2009 to 3/31/2009 and expects no rows. Still, that run is all or nothing. What I want as well is one run that has to sort several sales: some that belong to the range and some that sit directly outside it, at both ends. A report that got one end wrong by a day is most likely to show up there.

For pictures I store a second one, rear.png, with the bytes 2, 0, 254, straight after the front picture, and load both by their own ids. Both belong to vehicle 7, so VehID cannot separate them by accident. Loading both matters. A query without its filter could leave the object holding either the first row or the last, depending on how the reader is consumed. If it gives the first, the rear check fails with front.png, and if it gives the last, the front check fails with rear.png. Loading just one of them would leave one of these mistakes alive.

For payments I give account 1 a due date tomorrow and account 2 two dates, 20 and 3 days ahead, then ask for account 2. The right answer is three days ahead. Without the account condition the earliest date in the table wins, which is tomorrow, and the assertion fails. The two dates of account 2 go in with the later one first, so a lookup that just took that account's first stored row would also give a wrong answer, 20 days ahead.

I considered adding a due date of exactly today, since the existing test speaks of dates from today on. I leave that out. Whether a payment due today counts depends on how the class compares a date with the current moment, which still has to be checked, and it is a different question from mixing up accounts. The dates I pick all lie clearly in the future, so the new case depends on nothing but the account.

For the report I put four sales around April 2009: B100 on March 31 at 15:30, B200 on April 1 at 8:30, B300 on April 30 at 15:30 and B400 on May 1 at 8:30. The run for 4/1/2009 to 4/30/2009 must give B200 and B300 and nothing else. If the lower bound slipped a day early, B100 would appear, and if the upper bound ran a day long, B400 would appear. If the end date meant midnight at the start of April 30, B300 would go missing. A second run for 3/1/2009 to 3/31/2009 must give B100 alone, so that sale is shown to be reportable and its absence from April is down to the range.

I use a morning time on the first day rather than midnight. A sale stored at exactly midnight would also test whether the stored text and the bound carry the same time format, and that deserves its own decision if anybody wants it pinned. With 8:30 the sale is on the first day beyond doubt, and the case is about days.

All four sales have the same make, and the report is called with "Make" as its last argument, as the present test does. That argument probably sets the order, and with equal makes the order of the rows would then be open. I do not want the test to rest on an order that nobody promised, so the stock numbers are collected into a list and sorted before they are compared. The comparison is still exact: an extra, missing or doubled sale makes it fail.

Writing these rows by hand each time would repeat the same dozen lines of setup, so the setup goes into small private static helpers at the end of the class. The picture helper takes over what the picture test does today, including the check that ErrorReturn is empty and the check that the new id is positive, so both now run for each of the two pictures. The due date helper takes over the body of the loop, with its own ErrorReturn check and the explanation of the M/d/yyyy text. The account number becomes an int parameter placed into the SQL, while the date keeps going through SetSQLParameter as it does now. The sale helper checks both of its inserts, the vehicle and the deal, and the report helper checks ErrorReturn after the run, so a setup that breaks is reported where it breaks and not as a puzzling mismatch later.

I extend the picture test in place because its second picture simply adds to the same round trip. The account and range cases become tests of their own. The present payment test is about which date wins for one account, and its comment about yesterday and 20 days ahead reads well as it is. A separate name also tells whoever sees a failure whether dates or accounts are the trouble.

There is an alternative in seeding extra rows for every test when the files are rebuilt. That would give each lookup some noise for free, but it would break the promise at the top of the file that a test sees only what it writes, and it could upset assertions that count rows or read the first one. Keeping the extra rows inside the tests that need them leaves that promise true. The opening comment gets one more sentence, so it says that these tests write rows that do not belong to the answer and why.

Nothing in the data classes has to change for this, and I expect the new cases to pass against them, because filtering by picture id, by account and by range is what those calls are evidently for. If one of them fails, that is a finding about the class and not a reason to soften the test. The only new import is System.Collections.Generic, for the list of stock numbers.

@@ -3,9 +3,11 @@
  * sees only the rows it writes itself. Each test checks that ErrorReturn stays empty on success,
  * or non-empty when writes fail. It also checks the values that only come out right when the SQL
  * is translated as the data layer expects: joined names, a single TOP 1 row, a blob round trip, a
- * procedure filtered by a date range and the earliest due date.
+ * procedure filtered by a date range and the earliest due date. The picture, report and payment
+ * tests also write rows with another id, date or account, so a query that loses its filter fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -55,21 +57,23 @@
 		{
 			// The bytes include 0 and 255, so the round trip has to keep data that is not text.
 			byte[] byImage = { 137, 80, 78, 71, 0, 255 };
-			csVehImages cImage = new csVehImages();
-			cImage.VehID = 7;
-			cImage.VehImgName = "front.png";
-			cImage.VehImgDesc = "Front";
-			cImage.VehImage = byImage;
-			cImage.InsertVehImages();
-			Assert.Equal("", cImage.ErrorReturn);
-			// A positive id shows that the insert handed back the new row's id.
-			Assert.True(cImage.VehImgID > 0);
+			csVehImages cImage = AddPicture("front.png", "Front", byImage);
+			// A second picture of the same vehicle, so that only the picture id tells them apart.
+			byte[] byRear = { 2, 0, 254 };
+			csVehImages cRear = AddPicture("rear.png", "Rear", byRear);
+			Assert.NotEqual(cImage.VehImgID, cRear.VehImgID);
 
 			csVehImages cLoaded = new csVehImages();
 			cLoaded.VehImgID = cImage.VehImgID;
 			cLoaded.SelectVehImages();
 			Assert.Equal("front.png", cLoaded.VehImgName);
 			Assert.Equal(byImage, cLoaded.VehImage);
+
+			csVehImages cLoadedRear = new csVehImages();
+			cLoadedRear.VehImgID = cRear.VehImgID;
+			cLoadedRear.SelectVehImages();
+			Assert.Equal("rear.png", cLoadedRear.VehImgName);
+			Assert.Equal(byRear, cLoadedRear.VehImage);
 		}
 
 		[Fact]
@@ -101,20 +105,26 @@
 		}
 
 		[Fact]
+		public void Sold_deal_report_lists_only_the_sales_inside_its_range()
+		{
+			// April's first and last day each have a sale, and so do the days on either side.
+			AddSale("B100", new DateTime(2009, 3, 31, 15, 30, 0));
+			AddSale("B200", new DateTime(2009, 4, 1, 8, 30, 0));
+			AddSale("B300", new DateTime(2009, 4, 30, 15, 30, 0));
+			AddSale("B400", new DateTime(2009, 5, 1, 8, 30, 0));
+
+			Assert.Equal(new[] { "B200", "B300" }, StockSold("4/1/2009", "4/30/2009"));
+			Assert.Equal(new[] { "B100" }, StockSold("3/1/2009", "3/31/2009"));
+		}
+
+		[Fact]
 		public void Next_payment_is_the_earliest_due_date_from_today_on()
 		{
 			// The schedule's rows go in out of order, and one is already past.
 			DateTime dToday = DateTime.Today;
 			foreach (DateTime dDue in new[] { dToday.AddDays(20), dToday.AddDays(1), dToday.AddDays(-1) })
 			{
-				PrilaNia.csData oData = new PrilaNia.csData();
-				oData.ConnVistaDB = new csGlobal().Conn;
-				oData.SQL = "INSERT INTO tblAcctAmort (AcctID, DueDate) VALUES (1, @DueDate)";
-				// The due date goes in as M/d/yyyy text, which the parameter conversion stores as
-				// ISO text so that it compares as a date.
-				oData.SetSQLParameter("@DueDate", dDue.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-				oData.UpdateDataParams();
-				Assert.Equal("", oData.ErrorReturn);
+				AddDueDate(1, dDue);
 			}
 
 			csPayments cPayment = new csPayments();
@@ -122,6 +132,21 @@
 			cPayment.LoadNextPayment();
 			// The row for yesterday is past, and the row 20 days out is later than tomorrow's.
 			Assert.Equal(dToday.AddDays(1), cPayment.NextPayment);
+		}
+
+		[Fact]
+		public void Next_payment_belongs_to_the_account_asked_for()
+		{
+			// Account 1 has the earliest date of all, which must not answer for account 2.
+			DateTime dToday = DateTime.Today;
+			AddDueDate(1, dToday.AddDays(1));
+			AddDueDate(2, dToday.AddDays(20));
+			AddDueDate(2, dToday.AddDays(3));
+
+			csPayments cPayment = new csPayments();
+			cPayment.AcctID = 2;
+			cPayment.LoadNextPayment();
+			Assert.Equal(dToday.AddDays(3), cPayment.NextPayment);
 		}
 
 		[Fact]
@@ -173,5 +198,66 @@
 			cLink.UpdateDefferedDown(dtDeferredIDs, cAcct.AcctID);
 			Assert.NotEqual("", cLink.ErrorReturn);
 		}
+
+		// Stores a picture of vehicle 7 and returns the object that holds the new row's id.
+		private static csVehImages AddPicture(string sName, string sDesc, byte[] byImage)
+		{
+			csVehImages cImage = new csVehImages();
+			cImage.VehID = 7;
+			cImage.VehImgName = sName;
+			cImage.VehImgDesc = sDesc;
+			cImage.VehImage = byImage;
+			cImage.InsertVehImages();
+			Assert.Equal("", cImage.ErrorReturn);
+			// A positive id shows that the insert handed back the new row's id.
+			Assert.True(cImage.VehImgID > 0);
+			return cImage;
+		}
+
+		// Stores a vehicle and the completed deal that sold it.
+		private static void AddSale(string sStockNumber, DateTime dSold)
+		{
+			csVehicle cVeh = new csVehicle();
+			cVeh.StockNumber = sStockNumber;
+			cVeh.Make = "Test make";
+			cVeh.InsertVehicle();
+			Assert.Equal("", cVeh.ErrorReturn);
+
+			csDealMain cDeal = new csDealMain();
+			cDeal.VehID = cVeh.VehicleID;
+			cDeal.DealStatus = "Completed";
+			cDeal.SalesDate = dSold;
+			cDeal.InsertDealMain();
+			Assert.Equal("", cDeal.ErrorReturn);
+		}
+
+		// Runs the sold deal report and returns its stock numbers, sorted because the sales share
+		// one make and the order of their rows is left open.
+		private static List<string> StockSold(string sFrom, string sTo)
+		{
+			csReports cReports = new csReports();
+			cReports.FinanceDealXML(sFrom, sTo, "Make");
+			Assert.Equal("", cReports.ErrorReturn);
+			List<string> lStock = new List<string>();
+			foreach (DataRow drSale in cReports.DataReturned.Rows)
+			{
+				lStock.Add(drSale["StockNumber"].ToString());
+			}
+			lStock.Sort(StringComparer.Ordinal);
+			return lStock;
+		}
+
+		// Writes one row of an account's payment schedule.
+		private static void AddDueDate(int nAcctID, DateTime dDue)
+		{
+			PrilaNia.csData oData = new PrilaNia.csData();
+			oData.ConnVistaDB = new csGlobal().Conn;
+			oData.SQL = "INSERT INTO tblAcctAmort (AcctID, DueDate) VALUES (" + nAcctID + ", @DueDate)";
+			// The due date goes in as M/d/yyyy text, which the parameter conversion stores as
+			// ISO text so that it compares as a date.
+			oData.SetSQLParameter("@DueDate", dDue.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+			oData.UpdateDataParams();
+			Assert.Equal("", oData.ErrorReturn);
+		}
 	}
 }
